When a new document is created while the crop screen is open, the model switches to it, but the hot/cold pixel state stays behind. The old document keeps its pixels disabled, and leaving the screen restores a document that was never backed up. Auto-crop and auto-horizon answers still in progress then land on the wrong image.

Each document should get its own state back exactly once, and a new document should be prepared like the first. Entering twice must not double flip-rotate notifications, leaving without entering should restore nothing, and late detection results should be dropped silently.

The crop screen borrows something from the document it works on. NavigateTo calls BackupDisableColdHotPixels on the document, and NavigateFrom is supposed to give that state back with RestoreColdHotPixels. The pairing only holds if both calls reach the same document, and nothing in the present code ensures that. NavigateFrom restores whatever _document happens to be when the screen closes.

The field can move in between. Init subscribes OnDocumentChanged to NewDocumentCreated, and that handler does nothing but overwrite _document. The comment above the subscription says so plainly: the replacement happens without redoing the pixel backup. That is harmless while the crop screen is closed, but wrong while it is open, because the one reference to the borrowed document is lost.

Take documents A and B. NavigateTo(A) backs up A and disables its hot/cold pixels. NewDocumentCreated then delivers B, and _document becomes B. NavigateFrom now calls RestoreColdHotPixels on B. A never gets its state back, B was never disabled while being cropped, and B receives a restore with no backup behind it. With the session in place, the same sequence restores A when B arrives, backs up and disables B, and restores B on leaving.

The two detection methods share the root cause. GetAutoCropRectAsync and GetAutoHorizonAngleAsync both await the crop service for _document and then raise their result unconditionally. The view model assigns handlers to CropChanged and CropAngleChanging, so a late answer goes straight into its crop state. Suppose the service returns x 10, y 20, width 100, height 50 for A, but B has become current during the wait. Today CropChanged fires with centre (60,45) and size 100x50, measured on A and applied to B. Under the new lines the method returns before building that adjustment. If nothing changed during the wait, the same centre and size are raised as before.

I could patch each symptom separately, for instance with a second field for the backed-up document and a document comparison after each await. A document comparison alone is not enough, though. If the user leaves the screen and comes back to the same document while a detection is running, the document is the same object but the visit is a different one, and the old answer should not disturb it. What is missing is the notion of one stay of one document on the screen, so I make that an object: a small private CropSession that remembers its document and whether a backup was made.

Identity of that object answers the staleness question cheaply. Each detection method captures _session and _document before the await, and IsCurrent checks afterwards that both references are still the ones held by the model. I keep the document in the comparison because the methods can run with no session, when a document arrived only through NewDocumentCreated. In that case both session references are null, the document decides, and an answer for an unchanged document still goes through as it does today.

A cancellation token would be the other obvious tool. The detection calls here take no token, and I do not want to assume overloads on the crop service that may not exist. Ignoring the answer costs some wasted computation but needs nothing from elsewhere. The returned task also completes normally, so a caller that awaits it, perhaps to hide a progress indicator, carries on without a new exception to handle. If the service itself throws, the exception still propagates, because the check sits after the await.

NavigateTo has a related gap. If it runs twice without NavigateFrom, the token fields are overwritten and the first pair of subscriptions can no longer be removed by token, so one flip-rotate event probably reaches the consumer twice. The first document's backup is orphaned as well, and for the same document a second backup may record the already disabled state. Ending any open session at the top of NavigateTo closes all of this: the old document is restored before the new one is touched.

Ending a session therefore belongs in one private method, EndSession, used by both NavigateTo and NavigateFrom. It unsubscribes and clears the tokens, detaches the session, and then restores. The order of unsubscribing before restoring stays as it is in NavigateFrom now. Clearing _session before the restore means that anything triggered by the restore already sees the screen as closed. NavigateFrom does not reset _document, which matches the present behaviour.

OnDocumentChanged needs more care than a plain restart. The flip-rotate subscriptions are not bound to a particular document, so they stay in place and only the pixel state moves. If the event delivers the document the session already has, nothing should happen, since a restore and a fresh backup would be pointless work. When there is no session, the handler only replaces _document, exactly as it does today.

Two awkward inputs remain there. The event could carry null, or a document whose LayersService is not ready yet. Today the handler accepts both without complaint, so it must not start throwing. I still create a session for them but skip the backup, and the session then knows there is nothing to restore. Keeping a session for a null document also means that the next real document is still picked up as a switch on an open screen. NavigateTo keeps its strict dereference of LayersService, so a bad argument fails there just as it does now.

The restore keeps the null-conditional access on LayersService, because the old document may be on its way to being closed when the new one appears. Whether RestoreColdHotPixels is entirely safe on a document being torn down is something I would still check in the layers service. The same holds for any repaint it triggers, although NavigateFrom already performs the same call on a live document.

One behaviour changes on a path that is not strictly a bug report. NavigateFrom without a preceding NavigateTo, but with a document delivered by NewDocumentCreated, currently calls RestoreColdHotPixels on it. Afterwards it does nothing, and neither does a second NavigateFrom in a row. I think that is the only sensible meaning, since no backup is outstanding in either case. The public and internal signatures stay the same, so the view model needs no change. The header comment, the note on the token fields and the comment in Init all describe the old arrangement and have to follow.

Tests should pin the order of layer service calls for A followed by B: backup A, restore A, backup B, then restore B on leaving. Another should enter twice and check that one flip-rotate event is relayed once. For detection, a task completion source on a mocked crop service lets the document change, or the screen close and reopen, before the answer comes, and neither CropChanged nor CropAngleChanging should be raised. The positive case matters as much: with no change, the rectangle above must still yield centre (60,45), and a detected angle must still arrive.

@@ -3,9 +3,12 @@
  * crop services. Incoming crop events arrive through subscriptions made in the constructor and are
  * relayed to public delegate fields that a consumer assigns. User edits are published back as
  * separate "Changed" events. NavigateTo must run before the crop-editing and crop-applying
- * methods, since it sets the document, disables zoom and compare, backs up hot/cold pixel state
- * and subscribes to flip-rotate events; NavigateFrom undoes the subscriptions and restores that
- * state. CropImage remaps the crop through the stored flip-rotate orientation before handing it to
+ * methods, since it sets the document, disables zoom and compare, starts a crop session that backs
+ * up hot/cold pixel state, and subscribes to flip-rotate events; NavigateFrom undoes the
+ * subscriptions and ends the session, which restores that state. A document created while the
+ * screen is open gets a session of its own, and auto-crop or auto-horizon results that belong to an
+ * earlier session are dropped.
+ * CropImage remaps the crop through the stored flip-rotate orientation before handing it to
  * the document's CropService.
  */
 using System;
@@ -43,8 +46,14 @@
         protected readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// These stay null until the first NavigateTo, which is why NavigateFrom checks them before
-        /// unsubscribing.
+        /// The current stay of a document on the crop screen. It is null while the screen is closed
+        /// and is replaced when another document is created while the screen is open.
+        /// </summary>
+        private CropSession _session;
+
+        /// <summary>
+        /// These are set by NavigateTo and cleared again by EndSession, which is why EndSession
+        /// checks them before unsubscribing.
         /// </summary>
         private SubscriptionToken _flipRotateSubscription;
         private SubscriptionToken _flipRotateResetedSubscription;
@@ -98,6 +107,10 @@
 
         public void NavigateTo(IImageDocument document)
         {
+            // A visit that NavigateFrom never closed is finished first, so its document gets its
+            // pixels back and the flip-rotate handlers are not subscribed twice.
+            EndSession();
+
             _document = document;
 
             _layersManager.SetCurrentModeLayout(document);
@@ -107,8 +120,10 @@
             _eventAggregator.GetEvent<CompareEnabled>().Publish(false);
             _eventAggregator.GetEvent<QuickCompareEnabled>().Publish(false);
 
-            // Paired with RestoreColdHotPixels in NavigateFrom.
-            _document.LayersService.BackupDisableColdHotPixels(document);
+            // Paired with the restore in EndSession, or in OnDocumentChanged when another document
+            // takes over.
+            _session = new CropSession(document);
+            _session.DisableColdHotPixels();
 
             // Unlike the Init subscriptions, these use the default thread option, so handlers run
             // on the publisher's thread.
@@ -205,8 +220,9 @@
 
         private void Init()
         {
-            // A new document replaces _document even outside NavigateTo, without redoing the pixel
-            // backup or the flip-rotate subscriptions.
+            // A new document replaces _document even outside NavigateTo. While the crop screen is
+            // open, the pixel backup moves to it as well; the flip-rotate subscriptions are not
+            // redone.
             _eventAggregator.GetEvent<NewDocumentCreated>().Subscribe(OnDocumentChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<CropAngleIsChangingEvent>().Subscribe(OnCropAngleIsChangingEvent, ThreadOption.UIThread);
             _eventAggregator.GetEvent<CropAngleChangingEvent>().Subscribe(OnCropAngleChangingEvent, ThreadOption.UIThread);
@@ -218,9 +234,29 @@
             _eventAggregator.GetEvent<CropAngleManipulationEvent>().Subscribe(OnCropAngleManipulationEvent, ThreadOption.UIThread);
         }
 
+        /// <summary>
+        /// With the crop screen open, the previous document gets its hot/cold pixels back and the
+        /// new one is prepared in its place. With the screen closed, only _document changes.
+        /// </summary>
         private void OnDocumentChanged(IImageDocument document)
         {
             _document = document;
+
+            if (_session == null || _session.IsFor(document))
+            {
+                return;
+            }
+
+            var previousSession = _session;
+            _session = new CropSession(document);
+            previousSession.RestoreColdHotPixels();
+
+            // A missing document or layers service leaves a session without a backup, so there is
+            // nothing to restore later, but the next document is still recognised as a switch.
+            if (document?.LayersService != null)
+            {
+                _session.DisableColdHotPixels();
+            }
         }
 
         private void OnCropAngleManipulationEvent(bool isActive)
@@ -379,24 +415,76 @@
         #endregion
 
         /// <summary>
-        /// The null checks let this run safely without a preceding NavigateTo. The tokens are not
-        /// cleared after unsubscribing.
+        /// Does nothing without a preceding NavigateTo, and nothing when called a second time.
         /// </summary>
         internal void NavigateFrom()
         {
+            EndSession();
+        }
+
+        private void EndSession()
+        {
             if (_flipRotateSubscription != null)
             {
                 _eventAggregator.GetEvent<FlipRotateChanged>().Unsubscribe(_flipRotateSubscription);
+                _flipRotateSubscription = null;
             }
 
             if (_flipRotateResetedSubscription != null)
             {
                 _eventAggregator.GetEvent<FlipRotateReseted>().Unsubscribe(_flipRotateResetedSubscription);
-            }
-
-            // Null-conditional calls make this a no-op when there is no document or layers
-            // service.
-            _document?.LayersService?.RestoreColdHotPixels(_document);
+                _flipRotateResetedSubscription = null;
+            }
+
+            // The session is detached first, so the screen already counts as closed during the
+            // restore.
+            var session = _session;
+            _session = null;
+            session?.RestoreColdHotPixels();
+        }
+
+        /// <summary>
+        /// Tells whether a result requested earlier still belongs to what is on the screen. The
+        /// session differs after leaving and re-entering with the same document; the document
+        /// decides when there is no session at all.
+        /// </summary>
+        private bool IsCurrent(CropSession session, IImageDocument document)
+        {
+            return ReferenceEquals(session, _session) && ReferenceEquals(document, _document);
+        }
+
+        /// <summary>
+        /// One stay of one document on the crop screen. It keeps the document whose hot/cold pixels
+        /// were backed up, so the restore always reaches that same document.
+        /// </summary>
+        private sealed class CropSession
+        {
+            private readonly IImageDocument _sessionDocument;
+            private bool _isBackedUp;
+
+            public CropSession(IImageDocument document)
+            {
+                _sessionDocument = document;
+            }
+
+            public bool IsFor(IImageDocument document) => ReferenceEquals(_sessionDocument, document);
+
+            public void DisableColdHotPixels()
+            {
+                _sessionDocument.LayersService.BackupDisableColdHotPixels(_sessionDocument);
+                _isBackedUp = true;
+            }
+
+            public void RestoreColdHotPixels()
+            {
+                if (!_isBackedUp)
+                {
+                    return;
+                }
+
+                _isBackedUp = false;
+                _sessionDocument.LayersService?.RestoreColdHotPixels(_sessionDocument);
+            }
         }
 
         public async Task GetAutoCropRectAsync()
@@ -406,8 +494,15 @@
             // raised.
             if (currentCropAdjustment != null)
             {
+                var document = _document;
+                var session = _session;
                 // The current crop size is passed to the auto-crop service.
-                var rect = await _document.CropService.GetAutoCropRectAsync(_document, (int)currentCropAdjustment.CropSize.Width, (float)currentCropAdjustment.CropSize.Height);
+                var rect = await document.CropService.GetAutoCropRectAsync(document, (int)currentCropAdjustment.CropSize.Width, (float)currentCropAdjustment.CropSize.Height);
+                // The rectangle was measured on this document and must not reach another one.
+                if (!IsCurrent(session, document))
+                {
+                    return;
+                }
 
                 // The centre is derived from the returned rectangle. For example, x 10, y 20,
                 // width 100, height 50 gives centre (60,45).
@@ -428,7 +523,15 @@
 
         public async Task GetAutoHorizonAngleAsync()
         {
-            var angle = await _document.CropService.GetAutoHorizonAngleAsync(_document);
+            var document = _document;
+            var session = _session;
+            var angle = await document.CropService.GetAutoHorizonAngleAsync(document);
+            // As with auto-crop, an angle found for an earlier session is dropped.
+            if (!IsCurrent(session, document))
+            {
+                return;
+            }
+
             // The detected angle goes through the same handler as aggregator angle events, so it
             // reaches CropAngleChanging.
             OnCropAngleChangingEvent(angle);
